The sign-in tests promise that each day is paid only once, but they pin that down only for the first day's gold on a restart. Nothing checks that a second tap in the same visit pays nothing, or that the diamond day and the chest day cannot be collected again after a restart. Nothing checks that the popup the tutorial opens pays day one exactly once, or that an earlier day stays marked after the date moves on. A double payout in any of those paths would pass unnoticed. The tests should catch it.

The first sign-in test has three stages. It collects day one, restarts on the same day, then moves SignDayTime back by one and restarts again to collect day two. Only the middle stage checks that nothing more is paid. It looks for the "no button to tap: SevenDayLayer/layer/receive" report in the Run output and checks that gold is still gold + 500. The day-two stage ends as soon as the diamonds arrive. So a bug that kept the second day offered after a same-day restart would slip through, even though the test name promises "PaysTheDayOnce".

Run does not fail on a missing button. It returns a line of text, so "no button to tap" is the only sign that the receive button was gone. I keep using that report the way the existing same-day check does. I do not treat a tap that silently does nothing as proof, because a tap that lands and pays nothing looks the same as a tap that never happens.

The chest test has the same gap. It collects the day-four chest from a player who has Receive "3" and SignDayTime "1". It checks the revealed fragments, then restarts and only checks that the fragment total survived. It never reopens the window to see whether the chest is offered again. A chest that can be collected twice would add more pieces, and the current sum check, taken before any retap, could not notice.

None of the tests taps receive twice in one visit. The first test follows each tap that pays with "wait 2" before reading the gold or diamonds, so the payout is not instant. That window, where the animation may still be running and the button may still be live, is where a double payout is most likely.

Last, the tutorial test ends by showing that the seven-day popup opens on its own once the guide reaches "19". It stops there. It never checks that collecting from that automatic popup pays day one, or that reopening it with sevenButton offers nothing more.

I only add checks here. Nothing existing is loosened.

In the first test, I widen the same-day restart check. It also asserts that Receive is still "1" and that day two (index 1 of GetListView) is not marked yet. The date-change stage then also asserts that day one stays marked while day two is still open. At the end, a fourth Play built from next.Save collects nothing more on the second day: the receive tap reports no button, diamonds stay at diamonds + 10, Receive stays "2", days one and two are marked, and day three is not. I leave gold out of that last stage. The only gold baseline was taken in the first Play, and I do not want to assume how the later loads treat it.

I add a new fact for the double tap. A player past the tutorial opens the window and taps receive twice in a row, waits 2, taps once more and waits again. Gold must rise by exactly 500. Receive must be "1", day one marked and day two not. I deliberately ignore the Run output here. Whether the second tap finds a button or not, only the payout and the stored counter matter.

For the chest, the counter pattern that the first test pins ("1" after day one, "2" after day two) means that, starting from "3", collecting the chest should leave "4". I assert that right after chest.i. The restart keeps its Play in a local so I can keep using it. The fragment sum is checked first, as now. Then sevenButton and receive are tapped again, the no-button report is expected, the sum must still equal pieces, Receive is still "4", and day four (index 3) is marked.

For the tutorial, after the popup and sevenButton checks, I take the current gold, tap receive and wait. Gold must be 500 higher and Receive "1". Then reopening through sevenButton and tapping receive must report no button and leave the gold unchanged. This player starts from a fresh Play with only guide and fragments set, so day one is the first unpaid day, as in the first test.

Take the first test's last stage. Today, after day two pays 10 diamonds, the test ends. If a same-day restart offered day two again, tapping it would give diamonds + 20 and Receive "3", and nothing would fail. With the new stage, the Run output has no "no button to tap" line and the diamond check sees diamonds + 20 instead of diamonds + 10, so it fails. For the chest, a second collection today would leave the sum at pieces plus two to four more. The new sum check after the retap catches that, and the Receive check catches the counter moving to "5".

Some edge cases need care. The restart in the chest test happens on the same day the chest was taken, because collecting presumably writes today into SignDayTime. That is the case the test should be about, since a later day would rightly offer day five. The double-tap test ignores whether the popup closes after a payout. Its checks read the list views through SevenDayLayer._instence, which the existing tests already do after a collection. If the window does close on payout, the third tap in that test and the sevenButton reopen in the tutorial test still go through Run's normal tap path, so the checks stay meaningful either way.

@@ -22,16 +22,43 @@
         Assert.True(SevenDayLayer._instence.GetListView()[0].receiveIco.activeSelf);
         Assert.Contains("no button to tap: SevenDayLayer/layer/receive", again);
         Assert.Equal(gold + 500, PlayerDataManager._instance.GoldCoin);
+        Assert.Equal("1", PlayerPrefs.GetString("Receive"));
+        Assert.False(SevenDayLayer._instence.GetListView()[1].receiveIco.activeSelf);
 
         PlayerPrefs.SetString("SignDayTime", (int.Parse(PlayerPrefs.GetString("SignDayTime")) - 1).ToString());
         Play next = new Play(p.Save);
         next.Run("wait 9\ntap sevenButton");
+        Assert.True(SevenDayLayer._instence.GetListView()[0].receiveIco.activeSelf);
         Assert.False(SevenDayLayer._instence.GetListView()[1].receiveIco.activeSelf);
         int diamonds = PlayerDataManager._instance.Diamond;
         next.Run("tap SevenDayLayer/layer/receive\nwait 2");
         Assert.Equal(diamonds + 10, PlayerDataManager._instance.Diamond);
         Assert.Equal("2", PlayerPrefs.GetString("Receive"));
         Assert.True(SevenDayLayer._instence.GetListView()[1].receiveIco.activeSelf);
+
+        // A restart later on the second day offers nothing more.
+        Play sameNext = new Play(next.Save);
+        string twice = sameNext.Run("wait 9\ntap sevenButton\ntap SevenDayLayer/layer/receive\nwait 2");
+        Assert.Contains("no button to tap: SevenDayLayer/layer/receive", twice);
+        Assert.Equal(diamonds + 10, PlayerDataManager._instance.Diamond);
+        Assert.Equal("2", PlayerPrefs.GetString("Receive"));
+        Assert.True(SevenDayLayer._instence.GetListView()[0].receiveIco.activeSelf);
+        Assert.True(SevenDayLayer._instence.GetListView()[1].receiveIco.activeSelf);
+        Assert.False(SevenDayLayer._instence.GetListView()[2].receiveIco.activeSelf);
+    }
+
+    [Fact]
+    public void SignInReceiveTappedTwiceInOneVisitPaysTheDayOnce()
+    {
+        Play p = new Play();
+        PlayerPrefs.SetString("guide", "19");
+        p.Run("wait 9\ntap sevenButton");
+        long gold = PlayerDataManager._instance.GoldCoin;
+        p.Run("tap SevenDayLayer/layer/receive\ntap SevenDayLayer/layer/receive\nwait 2\ntap SevenDayLayer/layer/receive\nwait 2");
+        Assert.Equal(gold + 500, PlayerDataManager._instance.GoldCoin);
+        Assert.Equal("1", PlayerPrefs.GetString("Receive"));
+        Assert.True(SevenDayLayer._instence.GetListView()[0].receiveIco.activeSelf);
+        Assert.False(SevenDayLayer._instence.GetListView()[1].receiveIco.activeSelf);
     }
 
     [Fact]
@@ -49,9 +76,18 @@
         int pieces = chest.ID.Count;
         Assert.InRange(pieces, 2, 4);
         Assert.Equal(1, chest.i);
-
-        new Play(p.Save).Run("wait 9");
+        Assert.Equal("4", PlayerPrefs.GetString("Receive"));
+
+        Play restart = new Play(p.Save);
+        restart.Run("wait 9");
         Assert.Equal(pieces, UnlockDFManager._instance.dFJsonDataStructs.Sum(d => d.Piece));
+
+        // Reopening the window the same day offers no second chest.
+        string again = restart.Run("tap sevenButton\ntap SevenDayLayer/layer/receive\nwait 2");
+        Assert.Contains("no button to tap: SevenDayLayer/layer/receive", again);
+        Assert.Equal(pieces, UnlockDFManager._instance.dFJsonDataStructs.Sum(d => d.Piece));
+        Assert.Equal("4", PlayerPrefs.GetString("Receive"));
+        Assert.True(SevenDayLayer._instence.GetListView()[3].receiveIco.activeSelf);
     }
 
     [Fact]
@@ -123,6 +159,14 @@
         Assert.True(UIScene._instence.bt_menu.gameObject.activeSelf);
         Assert.Contains("SevenDayLayer/layer/Day1/tx_day: Day 1", p.Run("wait 1.5\nshow SevenDayLayer/layer"));
         Assert.True(SevenDayLayer._instence.sevenButton.gameObject.activeSelf);
+
+        // The popup the tutorial opens pays the first day, and only once.
+        long gold = PlayerDataManager._instance.GoldCoin;
+        p.Run("tap SevenDayLayer/layer/receive\nwait 2");
+        Assert.Equal(gold + 500, PlayerDataManager._instance.GoldCoin);
+        Assert.Equal("1", PlayerPrefs.GetString("Receive"));
+        Assert.Contains("no button to tap: SevenDayLayer/layer/receive", p.Run("tap sevenButton\ntap SevenDayLayer/layer/receive\nwait 2"));
+        Assert.Equal(gold + 500, PlayerDataManager._instance.GoldCoin);
     }
 
     [Fact]
